A cached answer about whether a corpus has a language index is reused for one fixed period, whether the answer is yes or no. A "no index" answer can become wrong as soon as an index is created, yet it hides that index for the whole period. Shortening the period for everything would bring back many of the costly SQL queries the cache exists to avoid. Code that creates the cache should be able to give "no index" answers their own validity period. Anyone passing a single period must get exactly today's behaviour.

CorpusHasIndexCache remembers whether a corpus has an index for a language combination, so that a lookup over many segments does not repeat the same costly SQL query. The constructor takes one TimeSpan and keeps it in cacheValid. TryGet compares the age of an entry with cacheValid and treats the entry as a miss once it is older. The value stored in HasIndex plays no part in that decision, so a positive and a negative answer live equally long.

The two answers do not carry the same risk, though. The class comment argues that corpora and their indexes are not really invalidated in practice, and that supports keeping a "has index" answer for a while. It says nothing comparable for "no index", because a corpus without an index can gain one at any moment. From then on the cached false is wrong, and TryGet keeps returning it until the entry expires. The claim in the comment that the cache never changes results is therefore too strong.

CorpusFunctions.cs creates its cache with new TimeSpan(0, 2, 0), so a false stored just before an index appears can hide that index for up to two minutes. Lowering that single value would shorten the delay, but it would also make every positive answer expire sooner. Positive answers are probably the common case when a resource with many segments is looked up, so that would give up much of the saving in queries.

I therefore want a second period that applies only to entries whose HasIndex is false. A two-argument constructor takes both periods, and the existing one-argument constructor passes its value twice. That keeps new CorpusHasIndexCache(new TimeSpan(0, 2, 0)) compiling and gives it the same validity for both answers as now. I prefer this to a built-in shorter default for negative answers, because such a default would silently increase the number of queries for existing callers. How much staleness is acceptable is for the code that creates the cache to decide.

The obvious alternative is a method that removes the entries of a corpus when its index changes. The class comment already explains why the design avoids that: the information needed for invalidation may not be accessible to the client, and updating logic is not supposed to know about the cache. A separate period stays within that design, since it needs nothing beyond the answer that is already stored. It limits the delay rather than removing it, and the class comment should say so openly.

The choice of period belongs in TryGet, where the age is checked. CachedHasIndex already holds both Timestamp and HasIndex, so a small helper, getValidity, can pick cacheValid or missingIndexValid from the stored answer. Storing an expiry time in the entry would also work, but it would change the struct and move the rule into Store without any gain. Store can keep its body, because it already replaces the whole entry and restarts its timestamp. When a false is overwritten with true, the next TryGet simply applies the period for true.

Take a cache created with two minutes for entries in general and ten seconds for missing indexes, and an entry that is 30 seconds old. If the entry holds false, the present comparison sets 30 seconds against a single span of two minutes, so TryGet returns true with value false. With the separate period the comparison is against ten seconds, so TryGet returns false and the caller asks the database again. If the entry holds true, the limit is still two minutes, and TryGet returns true with value true in both versions.

The boundaries follow from the comparison, which stays a strict greater-than. A false that is exactly ten seconds old is still a hit in that example. A zero span gives a hit only while DateTime.Now has not advanced, and a negative span never gives one. The negative case is useful for the new parameter, because it means that missing indexes are looked up every time while positive answers are still reused, so the parameter's documentation should mention it. I do not reject a missing-index period longer than the general one: it is unusual, but it has a clear meaning.

Some comments have to follow the behaviour. The one above the age check speaks of an entry exactly cacheValid old, which would be true only for positive answers. The class summary says that entries are evicted, although expired entries actually stay until Store writes the same key, so I would rather say that they are no longer used. Removing expired entries from the dictionary is a separate matter and I leave it alone.

Tests should pin down that the one-argument constructor treats true and false alike, and that with two different periods each answer expires by its own. A negative span for missing indexes gives a check without waiting: after storing false TryGet misses, and after storing true under the same key it hits. No caller has to change for this to be safe, but none benefits until it passes a second period. RemoteHandler.cs declares a class of the same name itself, so whether the option is wanted there still has to be checked separately.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Caches entries checking corpus language indexes, including which corpus, which source and target language, 
     /// and whether mono-lingual entries are allowed.
-    /// Entries are evicted after a period of time has passed.
+    /// Entries are no longer used after a period of time has passed. The period can be set separately for
+    /// entries saying that an index exists and for entries saying that there is none.
     /// 
     /// When a Corpus Lookup is called on many segments in a resource then it can result in a lot of 
     /// costly SQL queries that check for index existence.
@@ -23,8 +24,12 @@
     /// the two methods used by customers for now are renaming the tmx file for a corpus and re-uploading it, and using
     /// the UpdateCorpus API call, as documented in our Wiki.
     /// 
-    /// Because this cache is merely used to decrease io and never changes results we don't have to let updating logic
-    /// invalidate an entry.
+    /// The two possible answers don't age equally well. A corpus that has an index is expected to keep it, but a
+    /// corpus without one can get it at any time, and a cached "no index" answer then hides the new index until
+    /// the entry expires. A shorter period for those entries limits the delay at the cost of some extra queries.
+    /// 
+    /// Because this cache is merely used to decrease io and an outdated answer is not used beyond its validity
+    /// period we don't have to let updating logic invalidate an entry.
     /// </summary>
     class CorpusHasIndexCache
     {
@@ -37,10 +42,38 @@
         // All access to _cache should be through the lock below.
         Dictionary<string, CachedHasIndex> _cache = new Dictionary<string, CachedHasIndex>();
         private readonly TimeSpan cacheValid;
+        // Applies instead of cacheValid to entries saying that there is no index.
+        private readonly TimeSpan missingIndexValid;
 
+        /// <summary>
+        /// Creates a cache in which all entries stay valid for the same period, whatever their answer.
+        /// </summary>
         public CorpusHasIndexCache(TimeSpan entryValidityTimeSpan)
+            : this(entryValidityTimeSpan, entryValidityTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache in which entries saying that there is no index have their own validity period.
+        /// </summary>
+        /// <param name="entryValidityTimeSpan">How long an entry saying that an index exists stays valid.</param>
+        /// <param name="missingIndexValidityTimeSpan">
+        /// How long an entry saying that there is no index stays valid. Usually shorter than
+        /// entryValidityTimeSpan, so that a new index is noticed sooner. With a negative span such
+        /// entries are never used, so a missing index is looked up every time.
+        /// </param>
+        public CorpusHasIndexCache(TimeSpan entryValidityTimeSpan, TimeSpan missingIndexValidityTimeSpan)
         {
             this.cacheValid = entryValidityTimeSpan;
+            this.missingIndexValid = missingIndexValidityTimeSpan;
+        }
+
+        /// <summary>
+        /// Returns the validity period that applies to entries with the given answer.
+        /// </summary>
+        private TimeSpan getValidity(bool hasIndex)
+        {
+            return hasIndex ? this.cacheValid : this.missingIndexValid;
         }
 
         private string getKey(Guid corpusGuid, string srcLangCode, string trgLangCode, bool monoLingAllowed)
@@ -68,10 +101,11 @@
                     return false;
                 }
                 var item = _cache[key];
-                // An entry exactly cacheValid old still counts as valid; a zero span gives a hit
-                // only while DateTime.Now has not advanced, and a negative span never hits.
+                // The stored answer decides which validity period applies. An entry exactly that old
+                // still counts as valid; a zero span gives a hit only while DateTime.Now has not
+                // advanced, and a negative span never hits.
                 // Expired entries are not removed, they stay until Store writes the same key.
-                if (DateTime.Now - item.Timestamp > this.cacheValid)
+                if (DateTime.Now - item.Timestamp > this.getValidity(item.HasIndex))
                 {
                     return false;
                 }
@@ -80,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores whether an index exists. The value also decides which validity period applies to the entry,
+        /// so storing a different value for the same key can change how long the entry is used.
+        /// </summary>
         public void Store(Guid corpusGuid, string srcLangCode, string trgLangCode, bool monoLingAllowed, bool value)
         {
             lock (((System.Collections.ICollection)_cache).SyncRoot)
